The check for a newer upgrader orders version numbers as text. A client on 9.0 is never offered 10.0, and a client on 10.0 is handed 9.0 again as if it were newer. Dotted version numbers should be ordered by their numeric value, so that clients keep receiving upgrader updates past a digit boundary. Versions that are not numeric should be ordered as they are today.

DownloadUpgrader reads the client's number from the UpgraderFileVersion key, asks the server for its own, and downloads when sSvrVersion.CompareTo(sLastVersion) is above zero. Both values are strings, so the comparison goes character by character. That works while every component has the same number of digits and breaks as soon as one gains a digit. The code comment openly calls it a plain string comparison, but for a version check this ordering is the defect itself.

Two inputs show it. With client "9.0" and server "10.0", the present comparison looks at "1" against "9", gives a negative result and skips the download, so the client stays behind. With the values swapped, "9.0" sorts after "10.0" and the older upgrader is downloaded over the newer one. Comparing the first components as numbers gives 10 against 9: the first case downloads and the second does not. The same applies further right, for example with "2.10" against "2.9".

I want the comparison in a small private helper that walks the components both strings share and lets the first numeric difference decide. The framework's Version class is the obvious alternative, but it rejects a single number such as "5" as well as anything containing letters, and nothing here guarantees the form of the stored value. Parsing each component as a long also leaves room for a long date-like stamp, should someone use one as a version.

The existing string comparison stays as the fallback, which keeps the change narrow. It applies when a component is not a number, and also when all shared components are equal. So "2.0.0" still counts as newer than "2.0", as it does now, and two identical versions still compare as zero and cause no download. An empty client value has to keep making any non-empty server version newer, because a fresh client may well have no number stored. I handle that case before splitting, which also means a null client value does not start failing where CompareTo accepts it today. The comment above the condition has to change too, since it describes the old ordering.

The log line, the download call and the returned server version need no change; only the decision between them moves. A test should pin client "9.0" with server "10.0" returning "10.0", the reverse pair returning an empty string, an empty client value still triggering the download, and a non-numeric pair keeping its text order. The upgrader tests already expect "2.0", "10.0" and an empty string from DownloadUpgrader. It still has to be checked which client values those cases set up, in case the empty result rests on the old text ordering rather than on equal versions.

@@ -41,10 +41,10 @@
                 string sLastVersion = ini.IniReadValue("Setup", "UpgraderFileVersion");
                 string sSvrVersion = ddt.GetServerUpgraderVersion();
                 UpgraderLog.AddLog("升级程序的版本号Client:" + sLastVersion + ", Server:" + sSvrVersion);
-                // Plain string comparison: the upgrader is downloaded only when the server version
-                // sorts after the client's, so an empty client value makes any non-empty server
-                // version newer.
-                if (sSvrVersion.CompareTo(sLastVersion) > 0)
+                // The upgrader is downloaded only when the server version is newer than the
+                // client's. Numeric parts are compared as numbers, so 10.0 is newer than 9.0, and
+                // an empty client value makes any non-empty server version newer.
+                if (CompareUpgraderVersion(sSvrVersion, sLastVersion) > 0)
                 {
                     ddt.DownloadUpgrader(UpgraderConfig.UpgraderProgramFile, destPath);
                     // Nothing here writes the new version back to UpgraderFileVersion.
@@ -58,6 +58,31 @@
                 throw new Exception("连接版本升级服务器失败!");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Compares two dotted version numbers part by part. The first numeric difference decides;
+        /// a part that is not a number, or no difference at all, falls back to string comparison.
+        /// </summary>
+        /// <returns>Greater than zero when the server version is newer</returns>
+        private static int CompareUpgraderVersion(string serverVersion, string clientVersion)
+        {
+            if (!String.IsNullOrEmpty(clientVersion))
+            {
+                string[] svrParts = serverVersion.Split('.');
+                string[] cltParts = clientVersion.Split('.');
+                int count = Math.Min(svrParts.Length, cltParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    long svrNo;
+                    long cltNo;
+                    if (!long.TryParse(svrParts[i], out svrNo) || !long.TryParse(cltParts[i], out cltNo))
+                        break;
+                    if (svrNo != cltNo)
+                        return svrNo.CompareTo(cltNo);
+                }
+            }
+            return serverVersion.CompareTo(clientVersion);
         }
 
         public static string GetDownloaderName()
